A player who taps the bonus coins option on the game over screen and closes the video too early gets no coins and loses the option for the rest of that showing, so one mistaken tap costs the whole offer. Please give such a player another chance: the button should return once per showing by default, provided another video is ready and the screen is still up. Designers should be able to set how many times it returns, with zero keeping today's behaviour. A returning button must not count as a new offer in the achievements.

The option is strictly single use today. OnClickOnButton deactivates the game object and then starts the video, and OnRewardedVideoClosed returns at once when earnedReward is false. Nothing on that path turns the button back on, so an abandoned video ends the same way as a used offer, only without coins. The class comment says "used once per showing", which makes sense for a reward that was paid out but is harsh for one that was not. Bringing the button back serves the player and gives the video a second chance to be watched through.

The natural place to act is the unearned branch of the close callback, because that is where the outcome is first known. I could instead leave the button visible until the reward is earned, but then it could be tapped again while the first video is starting, and a successful watch would need its own hiding step. Keeping the hide on click and undoing it only for an unfinished video leaves the earned path alone.

The return has to be limited, otherwise a player could open and close videos endlessly on one game over screen. I keep a counter, retriesLeft, filled from a serialized field, retriesAfterUnfinishedVideo, which defaults to 1. The counter is refilled in CanBeDisplayed just before it answers true, since that answer is already treated as the start of an offer. With the field at zero, the option behaves as it does now. A negative value typed in the inspector acts like zero, because the check is for retriesLeft being at or below zero.

Asking CanBeDisplayed again when deciding on a retry would be tempting, but it would be wrong. A true answer calls OnBonusCoinsRewardVideoDisplayed, so one offer would be counted twice, and it would also refill the counter and defeat the limit. OfferRetry therefore asks the rewarded video provider directly through CanDisplayRewardedVideo. If no further video is ready at the moment the first one closes, the button stays hidden. Some ad providers probably need a moment to load the next video, so the retry will not always appear. I accept that, because a button that cannot play anything would be worse.

The callback can also arrive late. Until now an unearned close touched nothing on the component, so it was harmless even if the screen had been destroyed. Reactivating the object changes that, so OfferRetry first compares this with null, which Unity answers as true for a destroyed component. It also requires the parent object to be active in the hierarchy. Without that check, a button switched on under a hidden screen could still be on at the next game over, when another option may have been chosen. The UI scene builds this option under the transform of the extra options object, so there is a parent to ask.

Take the default of 1 and a player who closes the first video early while another is ready. At present earnedReward is false, the method returns, and the button remains inactive. With the change, retriesLeft goes from 1 to 0 and the button is active again. If the player closes the second video early too, retriesLeft is already 0 and the button stays hidden. If the second video is watched to the end, earnedReward is true and OfferRetry is never reached.

A test should pin down those two early closes, the zero setting, the case where no second video is ready, and a single call to OnBonusCoinsRewardVideoDisplayed across the whole sequence. It should also close a video after the component is destroyed and expect no exception. One thing still has to be checked: the analytics code compares the displayed option's type with this class, and a retry tap runs base.OnClickOnButton again, so it is probably recorded as a second click. That seems right to me, since it is a second tap.

@@ -4,12 +4,14 @@
 using Pelsara.Galaga.Gameplay.PlayerData;
 using Pelsara.Implementation.Achievements;
 using Pelsara.Implementation.Ads;
+using UnityEngine;
 
 namespace Pelsara.Galaga.UI.Screens
 {
     /// <summary>
     /// Game over option that plays a rewarded video for bonus coins; offered only while a video is
-    /// ready, and used once per showing.
+    /// ready. It pays out once per showing; a video closed before the reward can bring the button
+    /// back for a limited number of retries.
     /// </summary>
     public class MoreCoinsExtraOption : ExtraOption
     {
@@ -18,9 +20,14 @@
         private readonly ServiceReference<IPlayerSaveDataService> playerSaveDataService = new ServiceReference<IPlayerSaveDataService>();
         private readonly ServiceReference<ConfigService> configService = new ServiceReference<ConfigService>();
 
+        [Tooltip("How often the button comes back in one showing after a video was closed before the reward. Zero turns this off.")]
+        [SerializeField] private int retriesAfterUnfinishedVideo = 1;
+
+        private int retriesLeft;
+
         /// <summary>
         /// ExtraOptionsGameOver shows the first option that answers true, so a true answer is
-        /// counted as the bonus video being offered.
+        /// counted as the bonus video being offered, and refills the retries for that showing.
         /// </summary>
         public override bool CanBeDisplayed
         {
@@ -30,6 +37,7 @@
                 {
                     return false;
                 }
+                retriesLeft = retriesAfterUnfinishedVideo;
                 achievementsService.Reference.OnBonusCoinsRewardVideoDisplayed();
                 return true;
             }
@@ -43,13 +51,34 @@
         }
 
         /// <summary>
+        /// Brings the button back after an unfinished video. The video service is asked directly,
+        /// because CanBeDisplayed would count the same offer again and refill the retries.
+        /// </summary>
+        private void OfferRetry()
+        {
+            // The video may close after the screen was destroyed or hidden.
+            if (this == null || !transform.parent.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (retriesLeft <= 0 || !rewardedVideoService.Reference.CanDisplayRewardedVideo())
+            {
+                return;
+            }
+
+            retriesLeft--;
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// The coins are granted and saved before the reveal, so closing the game during the reveal
-        /// loses nothing.
+        /// loses nothing. An unfinished video grants nothing, but may be retried.
         /// </summary>
         private void OnRewardedVideoClosed(bool earnedReward)
         {
             if (!earnedReward)
             {
+                OfferRetry();
                 return;
             }
 
